SyncCache treats its table as one shared record, but two instances created while the table is empty each insert their own row on first save. Later loads read only one row, so the inventory date or status written by the other instance can be lost without notice.

A first save should go to the shared row if one has appeared since the instance was loaded. Values assigned on the instance, including an explicit null, must win; fields it never assigned should keep what is stored and show it afterwards. Saving to an empty table must still create the row.

The constructor reads one row with a FIRST 1 select, and its comment says why: the table is used as a single shared record. Update then looks at the ID held in memory. If it is null, Update calls the base insert; otherwise it calls the base update. That decision rests on what the table held when the instance was constructed, not on what it holds when the save happens.

The static lock looks as though it protects this, but it covers the load and the save as two separate sections. Take an empty table and two instances, A and B, both constructed before either saves. Both hold a null ID. A sets Status to 1 and saves, which inserts a row. B sets LastInventoryDate to 10 March and saves; it waits for the lock if it has to, then still finds its own ID null and inserts again. There are now two rows, one with only a status and one with only a date. The next constructor reads a single one of them, and the select has no ordering, so nothing in the class says which.

The missing step is a second look at the table inside the same lock, just before choosing between insert and update. Since every save in this process takes that lock, no other instance here can create the row between the second look and the insert. When the ID is already known there is nothing to look for, so that path goes straight to the base update as it does now.

Reading again has a cost: SelectInternal loads into the same object, so it would probably overwrite whatever the caller has just assigned. The pending LastInventoryDate and Status therefore have to be taken aside first and put back afterwards. Putting both back blindly would be wrong, though. In the example, B never touched Status, so its in-memory value is null, and writing that back would erase the 1 that A stored.

Restoring only non-null values is tempting and needs no extra state, but it cannot tell a field nobody touched from one deliberately set to null. Both properties are nullable and their setters accept null, so clearing a status is a legitimate request. I prefer to have each setter record that its field was assigned and to restore exactly those fields. With that, B's save finds A's row, puts 10 March back, leaves Status at 1 and updates the row. If B had set Status to null instead, the null would be restored and would replace the 1.

The records of assignment should be cleared once a save succeeds, and only then. If the base insert or update throws, they stay set, so a retry that has to read the table again still knows what the caller wanted. Clearing after success also covers the possibility that the base insert does not fill in the ID on the object: the next Update would read the row back and reapply only what has been assigned since the previous save. Whether the base insert does fill in the ID still has to be checked, but the logic holds either way.

I would rather not reread on every save. It would let instances that loaded an existing row merge their fields too, but it would add a query to each update and alter a path that is not at fault here. Throwing when a row has appeared is another option, but it would push a reload and retry onto callers for something the class can settle itself. The select moves into one private method used by the constructor and by the second look, so that both always read the shared record in the same way.

Some limits remain. The lock is static, so it orders instances within one process only; two processes could still both find an empty table and both insert. Closing that needs a constraint in the database, which is a separate decision. Duplicate rows that already exist are not merged or deleted either. Values written by column name instead of through the two properties would not be recorded as assigned, so it is worth checking that no caller does that before a first save.

A test should construct two instances against an empty table, save a status through one and a date through the other, and expect one row carrying both, with the second instance also showing the first one's status. A second case should assign null explicitly on the later instance and expect the stored value to be cleared. A third should save a lone instance to an empty table and expect a single new row. The direct Insert override should still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Keeps one SYNC_CACHE row that holds the last inventory date and a status. The constructor loads
- * the first row of the table. Saving goes through Update, which inserts when no ID was loaded and
- * updates otherwise, while a direct Insert throws. A private static lock serializes both loading
+ * the first row of the table. Saving goes through Update. When no ID was loaded, Update looks for
+ * the row again, keeps the values assigned on this instance, and inserts only if the table is still
+ * empty. A direct Insert throws. A private static lock serializes both loading
  * and saving across instances.
  */
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
@@ -13,13 +14,17 @@
     {
         private static readonly object _syncObject = new object();
 
+        // Fields assigned through the properties since the last successful save. A flag is needed
+        // because null is a valid value to assign.
+        private bool _lastInventoryDateAssigned;
+        private bool _statusAssigned;
+
         public SyncCache()
             : base("SYNC_CACHE")
         {
             lock (_syncObject)
             {
-                // FIRST 1 reads a single row, because the table is used as one shared record.
-                SelectInternal("SELECT FIRST 1 * FROM SYNC_CACHE");
+                LoadSharedRow();
             }
         }
 
@@ -28,13 +33,21 @@
             // A null column reads as null, because the value is fetched as
             // a nullable DateTime.
             get { return GetValue<DateTime?>("LAST_INVENTORY_DATE", null); }
-            set { SetValue("LAST_INVENTORY_DATE", value); }
+            set
+            {
+                SetValue("LAST_INVENTORY_DATE", value);
+                _lastInventoryDateAssigned = true;
+            }
         }
 
         public short? Status
         {
             get { return GetValue<short?>("STATUS", null); }
-            set { SetValue("STATUS", value); }
+            set
+            {
+                SetValue("STATUS", value);
+                _statusAssigned = true;
+            }
         }
 
         protected override string[] ReadOnlyFields
@@ -56,16 +69,52 @@
         {
             lock (_syncObject)
             {
-                // With no ID the constructor found no row, so the first save creates the row
-                // through the base insert and later saves update it.
+                // With no ID the constructor found no row, but another instance may have created
+                // it since then. Look again before deciding, so the table keeps a single row.
                 if (ObjectExtensions.IsNull(this["ID"]))
                 {
-                    return base.Insert();
+                    ReloadKeepingAssignedValues();
+                }
+
+                DataObject saved;
+                if (ObjectExtensions.IsNull(this["ID"]))
+                {
+                    saved = base.Insert();
                 }
                 else
                 {
-                    return base.Update();
+                    saved = base.Update();
                 }
+
+                // Reached only when the save succeeded, so a failed save can be retried.
+                _lastInventoryDateAssigned = false;
+                _statusAssigned = false;
+                return saved;
+            }
+        }
+
+        // Must be called with _syncObject held.
+        private void LoadSharedRow()
+        {
+            // FIRST 1 reads a single row, because the table is used as one shared record.
+            SelectInternal("SELECT FIRST 1 * FROM SYNC_CACHE");
+        }
+
+        // Must be called with _syncObject held. Fields never assigned here take the stored value.
+        private void ReloadKeepingAssignedValues()
+        {
+            DateTime? lastInventoryDate = LastInventoryDate;
+            short? status = Status;
+
+            LoadSharedRow();
+
+            if (_lastInventoryDateAssigned)
+            {
+                LastInventoryDate = lastInventoryDate;
+            }
+            if (_statusAssigned)
+            {
+                Status = status;
             }
         }
 
